The two GetVarValue overloads disagree when a variable exists but has no default value. The plain overload returns an empty string. The typed overload hands back whatever the config holds, which can be null, and GetSqlParam then builds a parameter with a null value.

A missing default should read as an empty string through both overloads and through GetSqlParam. The parameter type should still come from the variable's declared type. Known system markers and ordinary values should behave exactly as they do today.

This class reads named variables out of the VariableConfigList of a shared TableMappingConfig. The plain GetVarValue copies the first matching VarDefaultValue and then guards it with string.IsNullOrEmpty, returning "" before the marker switch ever runs. The typed overload, the one GetSqlParam relies on, finds the matching VariableConfig and returns "" only when there is no match at all. When there is a match, it assigns curVariableConfig.VarDefaultValue to strRet and passes it straight through the marker switch.

Switching on a null string in C# is legal and simply falls to the default branch. So a variable whose default value was never filled in probably comes out of the typed overload as null. GetSqlParam then stores that null in ParamValue.

The cause is that the marker handling is written out twice, once in each overload. The empty-value guard only made it into the first copy. Take a variable named BatchId with VarTypeName ISInt and a VarDefaultValue that is probably null because its config element leaves the value out. Today GetVarValue("BatchId") returns "". GetVarValue("BatchId", ref type) returns null with type NUMBER, and GetSqlParam("BatchId") yields a NUMBER parameter whose value is null. The same variable therefore looks different depending on which accessor a task step uses. A caller that formats or binds the parameter value as a string is likely to trip over the null.

I want the value resolution to live in one place so the two overloads cannot drift apart again. I will move the empty check and the Now, Now13, Now17 and GUID switch into a single private helper. That helper returns "" for a null or empty value, and otherwise returns the formatted time, a fresh GUID or the value itself. Both overloads call it. The typed overload then keeps its own second switch over VarTypeName, which is about the parameter type and not the value, so it stays where it is.

I considered leaving the overloads separate and adding one more null check to the typed one. That fixes today's symptom but keeps two copies of the marker table, and that duplication is exactly how the inconsistency arose. I also considered binding a missing default as a database null. This file's own convention, in the plain overload and in GetSqlParam's handling of an unknown name, is an empty string. So "" is the answer that matches what callers already see elsewhere.

For the plain overload nothing observable changes. It still returns "" for an unknown name or an empty default and converts the same markers; it just delegates the switch. I keep its early IsNullOrEmpty return so its comment about unknown names stays true.

For the typed overload, the only difference is that a null default now becomes "". The type mapping still runs afterwards, so curFiledType is still set from VarTypeName when the variable exists. An unknown name still returns "" and leaves curFiledType untouched. An empty-string default already fell through the switch as "" and keeps doing so.

Each marker is still resolved on every call, so two reads of a Now variable can still differ and GUID still yields a new value each time. I will extend the header comment to say that a missing default reads as an empty string through both overloads. Tests should pin down four things. A variable with a null default gives "" from both overloads. GetSqlParam for such a variable with type ISInt gives ParamValue "" and curType NUMBER. A variable whose default is the GUID marker still returns a fresh non-empty value from each overload. An unknown name through GetSqlParam still gives a VARCHAR parameter with value "".

@@ -5,7 +5,8 @@
  * value inside the shared config object, so every later read through that config sees the new
  * value. Both GetVarValue overloads turn the system markers Now, Now13, Now17 and GUID into the
  * current time in the matching format or a new GUID on each call, and GetSqlParam wraps the typed
- * overload's result.
+ * overload's result. A variable whose default value is missing reads as an empty string through
+ * both overloads, so GetSqlParam never carries a null value.
  */
 using System;
 using ETLWebInterface;
@@ -67,26 +68,7 @@
                 return "";
             }
             //将变量值设置为系统值
-            switch (strRet)
-            {
-                // DateTime.Now is formatted again on every call, so two reads of the same Now
-                // variable can differ.
-                case  VarSysDB.Now:
-                    strRet = DateTime.Now.ToString(VarSysDB.hCurrentDateFormat);
-                    break;
-                case VarSysDB.Now13:
-                    strRet = DateTime.Now.ToString(VarSysDB.hDateAndTimeFormat);
-                    break;
-                case VarSysDB.Now17:
-                    strRet = DateTime.Now.ToString(VarSysDB.Formart17);
-                    break;
-                case VarSysDB.GUID:
-                    strRet = MyMethod.GetGUID();
-                    break;
-                default:
-                    break;
-            }
-            return strRet;
+            return ResolveSysValue(strRet);
         }
 
         /// <summary>
@@ -114,26 +96,9 @@
             {
                 return "";
             }
-            strRet = curVariableConfig.VarDefaultValue;
-
             //将变量值设置为系统值
-            switch (strRet)
-            {
-                case VarSysDB.Now:
-                    strRet = DateTime.Now.ToString(VarSysDB.hCurrentDateFormat);
-                    break;
-                case VarSysDB.Now13:
-                    strRet = DateTime.Now.ToString(VarSysDB.hDateAndTimeFormat);
-                    break;
-                case VarSysDB.Now17:
-                    strRet = DateTime.Now.ToString(VarSysDB.Formart17);
-                    break;
-                case VarSysDB.GUID:
-                    strRet = MyMethod.GetGUID();
-                    break;
-                default:
-                    break;
-            }
+            // A missing default value reads as "" here as well; the type below is still set.
+            strRet = ResolveSysValue(curVariableConfig.VarDefaultValue);
 
             // DateAndTime and Date map to DATE and ISInt maps to NUMBER; every other type name
             // gives VARCHAR.
@@ -155,6 +120,34 @@
             return strRet;
         }
 
+        /// <summary>
+        /// 将变量默认值中的系统值转换，空值返回""
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        private string ResolveSysValue(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return "";
+            }
+            switch (strValue)
+            {
+                // DateTime.Now is formatted again on every call, so two reads of the same Now
+                // variable can differ.
+                case VarSysDB.Now:
+                    return DateTime.Now.ToString(VarSysDB.hCurrentDateFormat);
+                case VarSysDB.Now13:
+                    return DateTime.Now.ToString(VarSysDB.hDateAndTimeFormat);
+                case VarSysDB.Now17:
+                    return DateTime.Now.ToString(VarSysDB.Formart17);
+                case VarSysDB.GUID:
+                    return MyMethod.GetGUID();
+                default:
+                    return strValue;
+            }
+        }
+
         public SQLParams GetSqlParam(string strVarName)
         {
             // Starting at VARCHAR means an unknown name yields a VARCHAR parameter whose value is
